On the user form-control record screen, the Record button stays available while a point is still being saved. Nothing shows that the save has started, and a second press starts another save of the same measurement under the same name. Please have the screen take the button away for as long as a save is running and ignore any further press in that time, including when the user leaves the app and comes back mid-save. If the save does not succeed or fails with an error, the button should return so the user can try again.

The record fragment's OK handler is async void and awaits DoWork with the point name and the shared TargetDataList. Until that await completes, control goes back to the UI, and nothing in the handler remembers that a save is under way. VisibleButtonOK is set to true in OnStart and the handler never touches it, so the button looks and behaves the same before, during and after the save. The user gets no sign that the press was taken, which is exactly what invites a second one.

Take a point named P1 and two quick presses. Under the present lines the first press calls DoWork with P1 and suspends; the second finds a non-null view and calls DoWork with P1 again. Whether that leaves two points or a rejected name depends on DoWork, which I would have to check, but if both calls report success FinishFragmentEx also runs twice, and the second call could probably act on whatever screen is then in front. With the new behaviour the first press marks the fragment as recording and hides the button, the second returns at once, and there is one DoWork call and at most one finish.

I want both the hidden button and a remembered state, not just one of them. Hiding alone is not tight enough, because a press already queued can still reach the handler, and UpdateDisplay, which runs whenever the view raises Invalidate, may probably touch the button as well. A flag alone would stop the duplicate save but leave the user pressing a button that silently does nothing. A small private method sets the two together so they cannot drift apart.

Changing the caption to a "recording" text is the other obvious form of feedback, since ButtonOKCaption is already assigned in OnStart. That needs a new resource string and its translations, and it would still leave something to press. Hiding the button uses a property the fragment already sets and needs no new text, so I prefer it.

OnStart needs attention too. If the user switches away during a save and returns, OnStart runs again and its unconditional true would bring the button back while the save is still pending. Deriving the visibility from the flag solves that: with no save running it is true, as today, and with one running it is false. The caption assignment stays as it is, so the button reads the same when it reappears.

The state has to be released on every path that leaves the user on this screen. When DoWork comes back with a Result other than true, the new else branch shows the button again. When something throws, the catch does the same before MesBox.ShowUnexpected reports the exception as it does now. On success I deliberately do not release it, because the fragment is finishing and a late press in that moment should not save the point again. If FinishFragmentEx itself throws, the catch brings the button back, which is no worse than the present state where it never goes away.

The fragment can also be gone by the time the await resumes, for instance if the user backs out and the save then fails. Touching the button of a detached fragment is risky, so the visibility is only assigned when IsAdded is true, while the flag is always updated. If the fragment is started again later, OnStart reads the flag and shows the right thing. A plain bool is enough, because the click handler runs on the UI thread and the continuation after the await normally returns there.

A test with a DoWork that can be held open should pin down four things: a second press during the save makes no second call, the button is hidden while it is pending, running OnStart in that window keeps it hidden, and both a false Result and a thrown exception bring it back and let a new press through. A successful save should still finish the screen once. The point name and target list passed to DoWork are the same as before, so what gets stored by a single press does not change.

@@ -3,7 +3,8 @@
  * fragments differ only in their view and in which raw-data property they read. After a successful
  * measurement, each stores that raw data as the shared FormCtrlData.RawData and opens the user
  * record tab. The tab pairs a user record fragment with the common detail fragment. The record
- * fragment saves with the point name and the shared TargetDataList, then finishes.
+ * fragment saves with the point name and the shared TargetDataList, then finishes. Its OK button
+ * is hidden while that save is running.
  */
 namespace MelteRex.Droid
 {
@@ -114,8 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the measured point. Only one save runs at a time: the OK button is hidden until the
+	/// running save ends, and comes back if the point was not recorded.
+	/// </summary>
 	public class SurveyFormCtrlUserRecordFragment : BaseFragment
 	{
+		// True from the start of a save until it fails. It stays true after a successful save,
+		// because the screen is then finishing.
+		private bool isRecording = false;
+
+		private void SetRecording(bool recording)
+		{
+			isRecording = recording;
+			// The user may have left the screen while the save was running.
+			if (IsAdded)
+			{
+				VisibleButtonOK = !recording;
+			}
+		}
+
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 
@@ -136,7 +155,8 @@
 				base.OnStart();
 
 
-				VisibleButtonOK = true;
+				// The screen can be started again while a save is still running.
+				VisibleButtonOK = !isRecording;
 				ButtonOKCaption = AppResources.CommonCaption_Record;
 
 			}
@@ -150,9 +170,16 @@
 		{
 			try
 			{
+				// A press that was already queued can arrive after the button is hidden.
+				if (isRecording)
+				{
+					return;
+				}
+
 				SurveyFormCtrlUserRecordView instance = this.Instance as SurveyFormCtrlUserRecordView;
 				if (instance != null)
 				{
+					SetRecording(true);
 					// Saves under the point name, passing the TargetDataList held on the shared
 					// logic.
 					var resultData = await instance.DoWork(instance.ViewPointName.Item, GlobalData.SurveyFormCtrlLogic.TargetDataList);
@@ -162,10 +189,16 @@
 						// particular input fragment as the standard record screen does.
 						FinishFragmentEx();
 					}
+					else
+					{
+						// Not recorded: let the user try again.
+						SetRecording(false);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				SetRecording(false);
 				MesBox.ShowUnexpected(ex);
 			}
 		}
